A damaged skill CSV in the persistent data folder currently stops the skill table from loading at all, although the asset bundle holds a good copy. One unparsable number, a row with too few columns or a repeated id is enough. A file with only a header is accepted and leaves the game with no skills. Such a file should be ignored as a whole, with a warning saying what is wrong, and the bundled table used instead. Converting a CSV with a broken row through Save must fail with a format error naming the row. Valid files must load as they do today.

LoadTable has two ways to say that the local CSV is no use: the file does not exist, or ByteReader.Open returns null. In both cases it returns false, and according to its own comment that sends the constructor to the bundle. Everything after that point assumes the content is good. Whatever goes wrong inside the row loop leaves the method as an exception, so the fallback never gets a chance.

There are several ways for that loop to fail. The PrimarySkill constructor uses int.Parse and float.Parse, which throw FormatException on text and OverflowException on an int that is too large. Dictionary.Add throws ArgumentException on a repeated id, and the comment on LoadTable even mentions this. GameApp builds the table with a plain new SkillTable(assetBundle), so such an exception probably surfaces during start-up, where a stray character in an optional override file does far more harm than it should.

Short rows are a separate worry. The constructor reads fixed positions up to temp[7] and never looks at how many cells the row has. What BetterList does when indexed past its size is its own business; as far as I know its indexer goes straight to the backing array, so it may hand back an old cell rather than throw. If that is right, a truncated row could quietly borrow values from the row before it. I do not want to depend on either outcome, so the constructor should compare temp.size with the eight columns it needs before it touches any of them.

The last case is the quiet one. A file with a header and nothing else never enters the loop, so m_data stays an empty dictionary and LoadTable returns true. The bundle is then skipped and every lookup finds nothing. UIMainSceneManager calls GameApp.skillTable.Find(param.mainskill), and an empty table gives it no skill to work with. An override without a single skill cannot be what anyone wants, so it belongs with the rejected files.

The first decision is whether to drop bad rows or the whole file. Skipping single rows looks friendlier, but it produces a table that is partly there: the missing id only shows up later, in some screen that asks for it. With a duplicate id I would also have to guess which row is meant. Rejecting the file keeps the rule simple, because the skills come entirely from the local file or entirely from the bundle.

That rule also means m_data must not be filled while reading. At present it is assigned before the first row is parsed. I build a local dictionary and assign the field only after the whole file has passed, so returning false really does leave the field untouched, as the comment already promises.

LoadTable and Save contain the same loop, down to the doubled ReadCSV that steps over the header. If I guard only one of them, the two will disagree about what a valid CSV is. I move the loop into a private ReadTable that takes a ByteReader, and both methods call it. What differs is the reaction: LoadTable treats a bad table as a reason to fall back, while Save has nothing to fall back to and should let the error through to whoever is building the data.

For the error itself I settle on a single type. ReadTable turns the FormatException and OverflowException from a row into a FormatException that carries the row number and keeps the first one as its inner exception. Duplicates are checked with ContainsKey before Add and reported in the same way. LoadTable can then catch FormatException alone. A blanket catch of System.Exception would be shorter, but it would also hide real programming mistakes behind a fallback that looks harmless.

Take a local file whose rows after the header have ids 1010, 1020, 1030 and again 1010. Under the present lines the first three are stored, the fourth Add throws ArgumentException, and the exception leaves LoadTable with three skills sitting in m_data. Under the new lines the repeated id is the fifth row counting the header, so ReadTable raises "SkillTable row 5: duplicate id 1010", LoadTable logs that text as a warning together with the path, returns false, and the bundle is used.

Now take a second row cut off after the sprite name, such as 1010,1,2,icon_a. Today the constructor parses the first four cells and then goes on to temp[4], which the row does not have. With the check in place it stops before parsing anything, with the reason "expected 8 columns but found 4", and the row number 2 is put in front. Rows with more than eight cells are still accepted and the extra cells are still ignored, since somebody may keep remarks in a ninth column.

Save becomes stricter in ways its caller can notice. A duplicate id used to surface as ArgumentException and an oversized integer as OverflowException; both now arrive as FormatException. host/TableBundle.cs calls Save, and whether it catches any particular type still has to be checked, though a build step probably just lets the error stop it. I leave a CSV without skill rows alone there: Save goes on to serialize an empty table as it does now, because the emptiness rule concerns choosing between two sources.

The stored form must not move, since Save serializes these PrimarySkill objects and existing bundles hold data of that shape. The column count is therefore a constant and not an instance field, so BinaryFormatter has nothing new to write or to expect. The order in which skills enter the dictionary is also unchanged for a valid file.

The fallback should not be silent. Somebody who places a CSV in the data folder to try out new values would otherwise see the old values and have no idea why. A Debug.LogWarning with the path and the reason is enough, and it covers both the broken row and the file without skills. The row number counts the rows that ReadCSV returns, with the header as row 1; if the reader skips blank lines or joins quoted ones, it can differ from the line number in an editor, so the message says row and not line.

Tests should pin down the split between the two callers. For the local file, a bad float, a four-cell row, a repeated id and a lone header should each end with the bundled skills, and a valid file should still win over the bundle. For Save, the first three should raise FormatException with the right row number in the message. One more case with a ninth column should load normally, so that the column check does not later turn into an exact match.

@@ -1,7 +1,8 @@
 /*
  * Holds primary skill definitions keyed by id, together with the secondary attributes a stone can
  * carry. The constructor first tries a CSV file in persistentDataPath and falls back to the
- * serialized dictionary in the asset bundle only when that file is missing or cannot be opened.
+ * serialized dictionary in the asset bundle when that file is missing, cannot be opened, has a
+ * broken row or has no skill rows at all. The two sources are never mixed.
  * Save turns a CSV asset into that serialized form. Each CSV row becomes a PrimarySkill whose
  * display name and description are looked up through Localization on every read, so they follow
  * the current language.
@@ -19,11 +20,18 @@
     {
         /// <summary>
         /// Parses one CSV row by fixed column position: id, attribute, grade, sprite, duration,
-        /// cooldown, mana cost and value. An unparsable number throws, and float.Parse uses the
-        /// invariant culture, so a dot is the decimal separator whatever the device locale.
+        /// cooldown, mana cost and value. A row with too few columns or an unparsable number
+        /// throws, while extra columns are ignored. float.Parse uses the invariant culture, so a
+        /// dot is the decimal separator whatever the device locale.
         /// </summary>
         public PrimarySkill(BetterList<string> temp)
         {
+            // Checked up front, so a short row never depends on what lies past the list's size.
+            if (temp.size < ColumnCount)
+            {
+                throw new System.FormatException(string.Format("expected {0} columns but found {1}", ColumnCount, temp.size));
+            }
+
             this.id = int.Parse(temp[0]);
 
             // Integer division drops the last digit, so ids that differ only in that digit share
@@ -51,6 +59,11 @@
         public float manaCost { get; private set; }
         public int skillValue { get; private set; }
 
+        /// <summary>
+        /// Number of leading CSV columns the constructor reads.
+        /// </summary>
+        private const int ColumnCount = 8;
+
         private string m_nameKey;
         private string m_descKey;
 
@@ -144,8 +157,55 @@
         }
 
         /// <summary>
-        /// Returns false without touching m_data when the file is absent or unreadable, which sends
-        /// the constructor to the bundle; a duplicate id in the file makes Add throw.
+        /// Skips the header and builds a table from the remaining rows. A broken row or a duplicate
+        /// id throws a FormatException that names the row, counting the header as row 1. Without
+        /// any skill rows the table is empty.
+        /// </summary>
+        private static Dictionary<int, PrimarySkill> ReadTable(ByteReader reader)
+        {
+            var table = new Dictionary<int, PrimarySkill>();
+
+            var temp = reader.ReadCSV();
+            temp = reader.ReadCSV();
+
+            int row = 2;
+            while (temp != null)
+            {
+                PrimarySkill skill = null;
+                try
+                {
+                    skill = new PrimarySkill(temp);
+                }
+                catch (System.FormatException e)
+                {
+                    throw BadRow(row, e.Message, e);
+                }
+                catch (System.OverflowException e)
+                {
+                    throw BadRow(row, e.Message, e);
+                }
+
+                if (table.ContainsKey(skill.id))
+                {
+                    throw BadRow(row, string.Format("duplicate id {0}", skill.id), null);
+                }
+                table.Add(skill.id, skill);
+
+                temp = reader.ReadCSV();
+                row++;
+            }
+
+            return table;
+        }
+
+        private static System.FormatException BadRow(int row, string reason, System.Exception inner)
+        {
+            return new System.FormatException(string.Format("SkillTable row {0}: {1}", row, reason), inner);
+        }
+
+        /// <summary>
+        /// Returns false without touching m_data when the file is absent, unreadable, broken in any
+        /// row or without skills, which sends the constructor to the bundle.
         /// </summary>
         private bool LoadTable()
         {
@@ -156,39 +216,35 @@
             if (reader == null)
                 return false;
 
-            m_data = new Dictionary<int, PrimarySkill>();
-
-            var temp = reader.ReadCSV();
-            temp = reader.ReadCSV();
-
-            while (temp != null)
-            {
-                var skill = new PrimarySkill(temp);
-                this.m_data.Add(skill.id, skill);
-
-                temp = reader.ReadCSV();
-            }
+            Dictionary<int, PrimarySkill> table = null;
+            try
+            {
+                table = ReadTable(reader);
+            }
+            catch (System.FormatException e)
+            {
+                Debug.LogWarning(string.Format("Ignoring {0}: {1}", localFileName, e.Message));
+                return false;
+            }
+
+            if (table.Count == 0)
+            {
+                Debug.LogWarning(string.Format("Ignoring {0}: no skill rows", localFileName));
+                return false;
+            }
+
+            this.m_data = table;
 
             return true;
         }
 
         public static void Save( string savePath, TextAsset textAsset )
         {
-            // Uses the same header skip and row parsing as LoadTable, but serializes the result to
-            // SkillTable.bytes under savePath, overwriting any existing file.
+            // Reads rows the same way as LoadTable, but serializes the result to SkillTable.bytes
+            // under savePath, overwriting any existing file. There is no fallback here, so the
+            // FormatException for a broken row goes to the caller.
             string localFileName = Path.Combine(savePath, "SkillTable.bytes");
-            var table = new Dictionary<int, PrimarySkill>();
-            {
-                var reader = new ByteReader(textAsset);
-                var temp = reader.ReadCSV();
-                temp = reader.ReadCSV();
-                while (temp != null)
-                {
-                    var skill = new PrimarySkill(temp);
-                    table.Add(skill.id, skill);
-                    temp = reader.ReadCSV();
-                }
-            }
+            var table = ReadTable(new ByteReader(textAsset));
         using (var stream = new MemoryStream())
         {
                     BinaryFormatter bf = new BinaryFormatter();
